The lightning twin's glitch range depends on the level in ways it shouldn't. Levels below 20 give it a negative cap, which can make elites roll a glitch index outside the five pods. Levels 35 and 40 and up do not set the cap at all, so a pooled twin keeps whatever cap its last level gave it. The glitch counter also survives reuse even when it lies above the new cap, so a twin can open with a glitch the level should not allow.

Every activation should settle on a valid range for its level and start from a glitch inside that range.

Activate is the only place that decides how many of the five glitches a twin may use. It reads the level and then goes through an if chain. Level -1 sets maxGlitch to 4. Levels below 35 set it to level/5 - 3. Levels strictly between 35 and 40 set it to 3. Any other level, which means exactly 35 or 40 and up, and also a missing level, leaves maxGlitch as it was. On a fresh instance that is the field's default of 4. On an instance that has been activated before, it is whatever the previous activation left.

The arithmetic for low levels has no floor. Level 15 gives 0, which is fine. Level 10 gives -1, level 5 gives -2, and level 0 gives -3. For a normal twin this goes unnoticed, because the cycle in ExecuteGlitch increments glitchCounter and wraps to 0 as soon as it passes maxGlitch, so it stays on glitch 0.

For an elite it does matter. The elite branch calls Random.Range(minGlitch, maxGlitch + 1), which at level 5 is Random.Range(0, -1): a range whose end lies below its start. Nothing guarantees that such a call returns a value in 0 to 4. The result goes straight into glitchCounter, and that counter indexes nodes in DoThink and ResetAttack and scalingFactor in Strike. It is also cast to TwinGlitch.

The second problem comes from reuse. The twin probably comes from a pool, since Reset exists and says outright that glitchCounter keeps its value. Two cases show the trouble. Take a twin that ran at level 20, which gives maxGlitch 1. When it is reused at level 40, no branch fires, so it stays capped at 1 and never shows the elite glitch. Now take the reverse. A twin that ran at level 40 can finish with glitchCounter at 3. Reused at level 20, maxGlitch drops to 1 but the counter stays at 3. The first strike then runs SCRAMBLE on a level that should only allow the blank letter and static. Only after that strike does the counter go from 4 to 0.

The fix has two parts. First, the cap has to be a total function of the level. Second, every activation has to make glitchCounter agree with the cap. I will move the level mapping into its own method that always returns a value, and clamp the scaled branch to 0 to 4. Levels 35 to 39, now including 35 itself, get 3. That is one short of the elite glitch, which is also what level 34 gives (34/5 - 3 = 3), so the curve has no gap. Level 40 and up gets 4 explicitly, which is what a fresh twin has today. A missing level is treated like level -1 and allows everything. That matches what a fresh instance gets today, and it removes the last way for a stale cap to survive.

Activate then sets maxGlitch from that method on every call and runs one range check. The check clamps maxGlitch to 0 to 4 and clamps minGlitch to 0 to maxGlitch. If glitchCounter lies outside minGlitch to maxGlitch, it sends the counter back to minGlitch. I prefer restarting at minGlitch over clamping to maxGlitch because it is the same thing the normal cycle does when it runs past the cap. A twin that is out of range simply starts its sequence over. A counter that is still in range is left alone, so the comment in Reset about keeping its value stays true in spirit. Reset runs the same check after setting minGlitch to 0, so the counter is never left outside the range between a reset and the next activation.

I thought about simply patching the if chain by adding a floor of 0 and an else branch. The range check would still be needed for the counter, though, and the magic numbers 4, 5, 3, 35 and 40 would stay spread across Activate, the field initialiser and Start. The count of glitches is really one fact: TwinGlitch has five values, and nodes and scalingFactor hold one entry each. So I will add a private constant for the last glitch index, derived from TwinGlitch.ELITE_GLITCH. The field default, both array sizes in Start and the clamps all use it. The level thresholds get named constants too, so the mapping reads as policy rather than arithmetic.

The duplication between DoThink and ResetAttack belongs to the same concern. Both set the animator's glitch float and then parent and move the lightning onto nodes[glitchCounter]. ResetAttack's comment even says it repeats DoThink's setup. Both read glitchCounter as an index, so I will route them through one private aiming method. That leaves one place that turns the counter into a pod, in the same order as today: float first, then parent, then position. In DoThink the attack bool is still set after it.

The choice of the next glitch also gets its own method, and ExecuteGlitch ends by assigning its result to glitchCounter. The elite branch keeps Random.Range(minGlitch, maxGlitch + 1), since integer Random.Range excludes its upper bound. The normal branch now wraps to minGlitch instead of a literal 0. minGlitch is only ever 0 at the moment, so no current sequence changes. It just stops the cycle from escaping a range whose low end is not 0. The counter stays a field named glitchCounter, because tests read it by reflection after calling Activate and ExecuteGlitch repeatedly.

Here are the new lines with concrete values. Level 10 gives Mathf.Clamp(2 - 3, 0, 4) = 0, so an elite rolls Random.Range(0, 1) and always gets 0, the blank letter. Level 20 gives 1. Level 35 now gives 3 where before it gave whatever was left over, and level 40 gives 4 every time. Now the pooled case: a twin arrives at level 20 with glitchCounter 3. The cap becomes 1, the check sees 3 above it and resets the counter to 0, and the first strike is a blank letter followed by static.

Some edge cases are unchanged. Level -1 still allows everything. Negative levels other than -1 fall into the scaled branch, where integer division gives a value such as -5/5 - 3 = -4, and this is clamped to 0. Strike's use of scalingFactor[glitchCounter] needs no change, because the counter can no longer hold anything but a valid index once Activate or Reset has run. Awake still starts the counter at 0, which is always in range.

The header comment says Activate only sets maxGlitch from the level number, so it has to describe the clamped range and the counter check as well. The doc comment on maxGlitch moves from "has to stay within 0–4" to saying that Activate now enforces this. The comment in Reset gets the same qualification.

A test should cover several things. It should activate twins at levels 0, 10, 15, 20, 34, 35, 36, 40 and -1 and assert that maxGlitch comes out at 0, 0, 0, 1, 3, 3, 3, 4 and 4. It should check that thirty elite picks at level 10 are all 0. It should set glitchCounter to 3 by reflection, activate at level 20, and confirm the counter reads 0. It should activate the same instance first at level 20 and then at level 40 and check that the second cap is 4. The existing test that collects thirty picks after Activate should still see every value within minGlitch to maxGlitch.

@@ -1,6 +1,7 @@
 /*
- * A spitter variant that attacks with lightning glitches instead of spores. Activate sets
- * maxGlitch from the level number. When the think timer expires with an attack triggered, DoThink
+ * A spitter variant that attacks with lightning glitches instead of spores. Activate derives
+ * maxGlitch from the level number on every activation, holds it within the five glitches and
+ * brings glitchCounter back into range. When the think timer expires with an attack triggered, DoThink
  * sets the animator's glitch value and attaches the lightning to the pod node for glitchCounter.
  * BuildUp, Strike and ExecuteGlitch then show the charge, size the bolt and apply the effect.
  * ExecuteGlitch advances glitchCounter, and ResetAttack re-aims at the next pod. glitchCounter
@@ -11,12 +12,28 @@
 public class MoldieTwin : MoldieSpitter
 {
 	private const int eliteIndex = 5;
+	/// <summary>
+	/// Index of the last glitch. nodes, scalingFactor and TwinGlitch hold one entry per glitch.
+	/// </summary>
+	private const int lastGlitch = (int)TwinGlitch.ELITE_GLITCH;
+	/// <summary>
+	/// The level number that allows every glitch regardless of the scaling below.
+	/// </summary>
+	private const int allGlitchesLevel = -1;
+	/// <summary>
+	/// Levels below this one derive their cap from the level number.
+	/// </summary>
+	private const int scaledLevelLimit = 35;
+	/// <summary>
+	/// Levels from this one up allow every glitch.
+	/// </summary>
+	private const int fullGlitchLevel = 40;
 	public float visibilityReduction = .5f;
 	/// <summary>
 	/// maxGlitch caps glitchCounter, which indexes five-entry arrays and TwinGlitch, so it has to
-	/// stay within 0–4.
-	/// </summary>
-	private int maxGlitch = 4;
+	/// stay within 0–4. Activate recomputes it on every activation and keeps it in that range.
+	/// </summary>
+	private int maxGlitch = lastGlitch;
 	private int glitchCounter;
 	private ParticleSystem buildUp;
 	private ParticleSystem strike;
@@ -43,23 +60,10 @@
 	{
 		
 		GameLevel level = GUIManager.GetInstance().GameLevel;
-		if (level != null)
-		{
-			// Level -1 allows all five glitches. Level 20 gives 20/5-3 = 1, so only glitches 0 and
-			// 1. Levels 35 and 40 up keep the current value.
-			if (level.level == -1)
-			{
-				maxGlitch = 4;
-			}
-			else if (level.level < 35)
-			{
-				maxGlitch = (level.level/5) - 3;
-			}
-			else if (level.level > 35 && level.level < 40)
-			{
-				maxGlitch = 3;
-			}
-		}
+		// Every activation recomputes the range, so a pooled twin never keeps the cap of the
+		// level it was last used on. Without a level all five glitches are allowed.
+		maxGlitch = (level != null) ? GlitchCapForLevel(level.level) : lastGlitch;
+		ApplyGlitchRange();
 		
 		base.Activate();
 	}
@@ -84,8 +88,9 @@
 		lightningPosition = transform.Find ("ani_lightningbolt_attack_2");
 		lightning = lightningPosition.GetComponent<Animator>();
 		
-		nodes = new Transform[5];
-		scalingFactor = new float[5];
+		// One pod and one scaling factor per glitch.
+		nodes = new Transform[lastGlitch + 1];
+		scalingFactor = new float[lastGlitch + 1];
 		
 		for (int i = 0; i < nodes.Length; i++) 
 		{
@@ -145,9 +150,7 @@
 			{
 
 				ChangeState(EnemyState.ATTACK);
-				anim.SetFloat(GUIManager.GetInstance()._floatGlitchAttack, glitchCounter);
-				lightningPosition.parent = nodes[glitchCounter];
-				lightningPosition.position = nodes[glitchCounter].position;
+				AimAtCurrentGlitch();
 				anim.SetBool(GUIManager.GetInstance()._boolAttack, true);
 				
 			}
@@ -188,8 +191,53 @@
 	{
 		base.Reset();
 		// minGlitch, the low end of an elite's random pick, goes back to 0, while glitchCounter
-		// keeps its value.
+		// keeps its value as long as it still lies within the allowed range.
 		minGlitch = 0;
+		ApplyGlitchRange();
+	}
+	
+	/// <summary>
+	/// Returns the highest glitch a twin may use on the given level, always within 0 to lastGlitch.
+	/// </summary>
+	private int GlitchCapForLevel(int levelNumber)
+	{
+		// Level -1 allows all five glitches.
+		if (levelNumber == allGlitchesLevel)
+		{
+			return lastGlitch;
+		}
+		
+		// Below level 35 the cap grows by one every five levels: level 20 gives 20/5-3 = 1, so
+		// only glitches 0 and 1. Levels under 20 would give 0 or less and are held at 0, which
+		// leaves only the blank letter.
+		if (levelNumber < scaledLevelLimit)
+		{
+			return Mathf.Clamp((levelNumber/5) - 3, 0, lastGlitch);
+		}
+		
+		// Levels 35 to 39 stop one short of the elite glitch, as level 34 already does.
+		if (levelNumber < fullGlitchLevel)
+		{
+			return lastGlitch - 1;
+		}
+		
+		// Level 40 and up allow every glitch.
+		return lastGlitch;
+	}
+	
+	/// <summary>
+	/// Keeps maxGlitch, minGlitch and glitchCounter within the glitches the twin can use. A
+	/// counter outside minGlitch to maxGlitch starts over at minGlitch, as the normal cycle does.
+	/// </summary>
+	private void ApplyGlitchRange()
+	{
+		maxGlitch = Mathf.Clamp(maxGlitch, 0, lastGlitch);
+		minGlitch = Mathf.Clamp(minGlitch, 0, maxGlitch);
+		
+		if (glitchCounter < minGlitch || glitchCounter > maxGlitch)
+		{
+			glitchCounter = minGlitch;
+		}
 	}
 	
 	//Animation Callback
@@ -238,27 +286,38 @@
 				break;			
 		}	
 		
+		glitchCounter = NextGlitch();
+	}
+	
+	/// <summary>
+	/// Chooses the glitch for the next strike, always within minGlitch to maxGlitch.
+	/// </summary>
+	private int NextGlitch()
+	{
 		if (elite)
 		{
 			// Elites pick the next glitch at random from minGlitch to maxGlitch inclusive, since
 			// integer Random.Range excludes its upper bound.
-			glitchCounter = Random.Range(minGlitch, maxGlitch + 1);			
-		}
-		else
-		{
-			// Others cycle through the glitches: with maxGlitch 2 the order is 0, 1, 2, 0.
-			glitchCounter++;
-			if (glitchCounter > maxGlitch)
-			{
-				glitchCounter = 0;
-			}
-		}
+			return Random.Range(minGlitch, maxGlitch + 1);
+		}
+		
+		// Others cycle through the glitches: with maxGlitch 2 the order is 0, 1, 2, 0.
+		int next = glitchCounter + 1;
+		return (next > maxGlitch) ? minGlitch : next;
 	}
 
 	public void ResetAttack()
 	{
         ResetCurrentHits();
 		// Repeats DoThink's setup so the next strike uses the glitch ExecuteGlitch just chose.
+		AimAtCurrentGlitch();
+	}
+	
+	/// <summary>
+	/// Tells the animator which glitch comes next and moves the lightning onto that glitch's pod.
+	/// </summary>
+	private void AimAtCurrentGlitch()
+	{
 		anim.SetFloat(GUIManager.GetInstance()._floatGlitchAttack, glitchCounter);
 		lightningPosition.parent = nodes[glitchCounter];
 		lightningPosition.position = nodes[glitchCounter].position;
